Reducing a mesh to a point cloud always keeps at most 7000 vertices, and that cap is fixed in the code. Callers who need a lighter cloud for previews or a denser one for analysis have no way to choose. The sample also changes on every run because the random generator is never seeded, so tests can only check counts and a given result cannot be reproduced. Callers should be able to set the point budget and, if they want, get the same sample every time. The existing no-argument call should behave exactly as it does now.

SimpleMethodPointCloud first clears the mesh's edges and faces and the per-vertex edge and face lists. It copies every vertex position into a jagged float array and sets `ny = Math.Min(7000, nx)`. It then runs the partial Fisher–Yates in randomSimplification and rebuilds `mesh.vertices` from the first ny sampled rows. Two values the caller would want control over are buried in that path. The cap is the literal 7000, and randomSimplification builds `new Random()` with no seed.

Both choices hurt the caller for separate reasons. The hard cap decides how much of the geometry survives, and that belongs to the caller's use case, not to this class. The unseeded generator makes every call return a different subset in a different order. A test can assert that 10000 vertices become 7000, but it cannot assert which ones. Nobody can replay a particular reduction when checking later processing.

I want one new entry point that takes the budget and an optional seed, with the old one kept as a thin wrapper. `SimpleMethodPointCloud(Mesh3D mesh)` stays public with the same signature and delegates with 7000 and a null seed. Existing callers call it with just a mesh and expect the 7000 cap. Delegating keeps the cap, and the null seed keeps the fresh unseeded `Random`, so their behaviour does not change. I also give the 7000 a name, a public `DefaultMaxPoints` constant. Callers who want "the default, but seeded" can then pass it explicitly instead of copying the number.

The new overload is `SimpleMethodPointCloud(Mesh3D mesh, int maxPoints, int? seed = null)`. A call with a single mesh argument still binds to the original method, because the new overload has no default for `maxPoints` and so cannot take that call. So the wrapper and the overload do not conflict. A call like `SimpleMethodPointCloud(mesh, 2000)` gives an unseeded sample of up to 2000 points. `SimpleMethodPointCloud(mesh, 2000, 42)` gives a repeatable one.

The code itself suggests another route: extend the private `simplification` switch with a second method index that means "seeded random". That would mix two unrelated things. The index picks an algorithm, while the seed is a parameter that any randomised algorithm could use. So I thread the seed through `simplification` as its own argument and pass it on to randomSimplification. The switch keeps meaning "which algorithm", and a future method can ignore or use the seed as it likes.

Inside randomSimplification the only change is how the generator is made. With a seed it becomes `new Random(seed.Value)`, and without one it stays `new Random()`. The Fisher–Yates loop stays as it is. With the same seed, the same vertex order from `mesh.vertices` and the same runtime, `rnd.Next(nx - count)` returns the same sequence. The same rows then get swapped into the first ny slots and copied to `y`. I should state this narrowly in the doc comment: "same mesh, same seed, same points in the same order". The generator's sequence for a given seed is stable within a runtime, not guaranteed across all of them. Whether the vertex collection keeps a stable order is probably true, since it supports `Clear` and `Add` like a list, but that remains to be checked.

Validation needs care about ordering. Today nothing can make ny negative, because 7000 and `nx` are both non-negative. With a caller-supplied budget, a negative `maxPoints` would make `Math.Min` negative. `new float[ny][]` would then throw only after the edges, faces and per-vertex lists were already wiped, leaving the mesh half destroyed. So the overload rejects `maxPoints < 0` with an `ArgumentOutOfRangeException` as its first statement, before any `Clear()`. A budget of 0 is allowed. Then `ny` is 0, the Fisher–Yates loop does not run, and the mesh ends with no vertices. That is an odd request but consistent, and the doc comment says so instead of hiding it.

The `ny` line becomes `Math.Min(maxPoints, nx)`, and the comment above it now describes the default and its example numbers as an example. Taken literally, the old comment would be false for any other budget. The randomSimplification summary keeps its note that `x` is reordered in place and that ny must not exceed nx. The `Math.Min` still ensures the latter, and I add a sentence about the seed. The public summary is split: the wrapper's comment keeps the 7000 description and says its sample varies per call, and the overload's comment explains the budget, the seed and the rejection of negatives.

Some concrete numbers. For a mesh with 10000 vertices, the present code and the unchanged `SimpleMethodPointCloud(mesh)` both leave 7000 new Vertex3D objects, picked differently each run. `SimpleMethodPointCloud(mesh, 2000, 42)` leaves 2000, and running it again on an identical copy of the original mesh gives the same 2000 coordinates in the same order. For a 500-vertex mesh with a budget of 2000, `ny` is `Math.Min(2000, 500) = 500`. All 500 points remain, only shuffled, which matches what the 7000 cap does today for small meshes. With a budget of -1, today's code has no such path. Under the new code the call throws, and the mesh's edges and faces are still present afterwards.

Nothing else in the file needs to change. `System` is already imported, so `ArgumentOutOfRangeException` and `Random` are available. The singleton and the Vertex3D rebuild loop are untouched. `mx` stays 3, and the copy loop still moves `mx` features per row. Existing callers call `Simplify.Instance.SimpleMethodPointCloud(mesh)` and `SimpleMethodPointCloud(small)` and will compile and behave exactly as before, because they land on the wrapper.

The tests should pin several things. The default call still caps a large mesh at 7000 and keeps every vertex of a small one. An explicit budget caps the count at `Math.Min(maxPoints, vertexCount)`. Two identically built meshes reduced with the same budget and seed give identical coordinate sequences. A zero budget leaves an empty vertex list with edges and faces cleared. A negative budget throws `ArgumentOutOfRangeException` and leaves the mesh's edges and faces as they were.

I considered making the budget a settable property on the singleton. That would introduce shared mutable state on an object that any thread can reach through `Instance`. One caller's setting would leak into another's call. Passing the budget and seed per call keeps the method free of hidden state, which fits the lazily built singleton. It is also easier to reason about in tests that run in parallel.

Finally, I keep `seed` as a nullable int instead of an int with a sentinel such as -1 or 0. Zero is a perfectly good seed, and a sentinel would quietly make one valid value mean "random". With `int?`, null clearly means "unseeded, as before", and every actual integer is a usable seed.

@@ -9,6 +9,11 @@
     {
         private static readonly object sync = new object();
         private static volatile Simplify simpify = null;
+
+        /// <summary>
+        /// Point budget used by SimpleMethodPointCloud(Mesh3D) when no explicit cap is given.
+        /// </summary>
+        public const int DefaultMaxPoints = 7000;
 
         private Simplify()
         {
@@ -36,11 +41,29 @@
         }
 
         /// <summary>
-        /// Turns the mesh into a bare point cloud: all edges and faces go, and at most 7000
-        /// randomly chosen vertices remain as new Vertex3D objects.
+        /// Turns the mesh into a bare point cloud: all edges and faces go, and at most
+        /// DefaultMaxPoints (7000) randomly chosen vertices remain as new Vertex3D objects.
+        /// The sample differs from call to call.
         /// </summary>
         public void SimpleMethodPointCloud(Mesh3D mesh)
         {
+            SimpleMethodPointCloud(mesh, DefaultMaxPoints, null);
+        }
+
+        /// <summary>
+        /// Turns the mesh into a bare point cloud: all edges and faces go, and at most maxPoints
+        /// randomly chosen vertices remain as new Vertex3D objects. With a seed the same mesh
+        /// yields the same points in the same order; with null a fresh unseeded Random is used.
+        /// A maxPoints of 0 leaves no vertices. A negative maxPoints is rejected before the mesh
+        /// is touched.
+        /// </summary>
+        public void SimpleMethodPointCloud(Mesh3D mesh, int maxPoints, int? seed = null)
+        {
+            if (maxPoints < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPoints", maxPoints, "maxPoints must not be negative.");
+            }
+
             mesh.edges.Clear();
             mesh.faces.Clear();
 
@@ -65,10 +88,11 @@
 
 
             int ny;
-            // Cap of 7000: 10000 vertices keep 7000; 500 keep all 500, only reordered.
-            ny = Math.Min(7000, nx);
+            // Cap of maxPoints: with the default of 7000, 10000 vertices keep 7000; 500 keep all
+            // 500, only reordered.
+            ny = Math.Min(maxPoints, nx);
             float[][] rpoints = new float[ny][];
-            simplification(points, nx, mx, ref rpoints, ny, 1);
+            simplification(points, nx, mx, ref rpoints, ny, 1, seed);
             mesh.vertices.Clear();
             for (int i = 0; i < ny; i++)
             {
@@ -76,15 +100,16 @@
             }
 
         }
-        private void simplification(float[][] x, int nx, int mx, ref float[][] y, int ny, int simplificationMethodIndex)
+        private void simplification(float[][] x, int nx, int mx, ref float[][] y, int ny, int simplificationMethodIndex, int? seed)
         {
             //x - original point set, nx - number of points in x, mx - number of fenatures in every point (3 in out case)
             //y - simplified point set, ny - number of points in y, mx - number of fenatures in every point (3 in out case)
+            //seed - optional seed for randomised methods, null for an unseeded generator
             switch (simplificationMethodIndex)
             {
                 case 1:
                     {
-                        randomSimplification(x, nx, mx, ref y, ny);
+                        randomSimplification(x, nx, mx, ref y, ny, seed);
                         break;
                     }
             }
@@ -92,14 +117,14 @@
         /// <summary>
         /// Partial Fisher–Yates: each step swaps a random not-yet-taken point into slot count, so
         /// the first ny rows form a sample without repeats. x is reordered in place, and ny must
-        /// not exceed nx.
+        /// not exceed nx. A non-null seed makes the choice and order repeatable for the same x.
         /// </summary>
-        private void randomSimplification(float[][] x, int nx, int mx, ref float[][] y, int ny)
+        private void randomSimplification(float[][] x, int nx, int mx, ref float[][] y, int ny, int? seed)
         {
             int i, j, count;
             int index;
             float[] swap;
-            Random rnd = new Random();
+            Random rnd = seed.HasValue ? new Random(seed.Value) : new Random();
             count = 0;
             y = new float[ny][];
             for (i = 0; i < ny; i++)
